Date and time check constraints are only partly understood when generator bounds are derived from them. DATEADD works only with six unit names in lowercase, so DATEADD(yy, -18, GETDATE()) is treated as plain "now". A quoted base date is lost, GETDATE is the only current-time function known, and DATEPART accepts only YEAR. The resulting data can violate the constraint.

Please accept quarter, week, day-of-year, weekday and millisecond units, the usual T-SQL abbreviations in any letter case, quoted DATEADD base dates, and the other current-time functions, with UTC ones giving UTC. Unknown units should still leave the base date unchanged.

The weak spot is the small interpreter that turns the right side of a date comparison into a DateTime. For DATEADD it takes the unit node and runs it through six separate comparisons against "year", "month", "day", "hour", "minute" and "second". Each is an exact, case-sensitive match. When none matches, time simply keeps the value of the base, and nothing signals that the offset has been dropped.

That silence is what makes the gap worth closing. T-SQL lets people write the same unit as year, yy or yyyy, in any letter case, and has quarter and week units that this code does not know at all. Take DATEADD(yy, -18, GETDATE()). Under the present lines the base becomes DateTime.Now, the offset is read as -18, no comparison matches "yy", and the result is the present moment. An adult-only birth date constraint then yields an upper bound of today, and generated rows can break the very rule the bound is meant to follow.

The base of DATEADD has a related problem. The code compares it with "[GETDATE]" and otherwise hands val.Value straight to DateTime.TryParse. The other literal paths in the same method strip single quotes first, which tells me string literals probably arrive with their quotes on. A quoted date does not parse, so the fallback replaces it with DateTime.Now. Supporting more units while still losing the date they are applied to would leave the expression half understood, so I treat both as one piece of work.

The third gap is the set of current-time functions. Outside DATEADD only "[GETDATE]" is recognised. A node such as "[GETUTCDATE]" falls through to the last branch, where TryParse fails and leaves DateTime.MinValue, as the summary of the method states. So a column constrained to be no later than GETUTCDATE() gets a bound in the year 1, which is far worse than being slightly off. Inside DATEADD the same function happens to fall back to local now, which is closer but still not UTC.

I want one place that knows unit names and one that knows current-time functions. For units I replace the run of comparisons with a single call to AddDatePart, which switches on the lowercased name and returns the shifted time. Extending the existing chain with more alternatives would work, but with three spellings per unit the conditions become long and the symmetry between units is hard to check by eye. A switch with stacked case labels reads almost like the T-SQL table of date parts.

A static dictionary from abbreviation to full name is another option. I decide against it because this is a partial class with a static Instance initialised in another part, and the order of static field initialisers across parts is not something I want to depend on, even if it probably does no harm here. A switch holds no state and needs no such thought.

The semantics of each unit follow DATEADD. Quarter is three months, week is seven days, and day, dayofyear and weekday all add plain days, because DATEADD makes no distinction between them. Millisecond maps to AddMilliseconds. The six units already understood keep their same DateTime methods, so a lowercase "month" or "hour" gives what it gives today for the same base. Microsecond and nanosecond stay unknown: bounds for generated data do not gain anything meaningful from offsets that small, and the default case returns the time untouched, as an unmatched unit does now.

For the current time I add TryGetCurrentTime, which trims square brackets, ignores case and recognises GETDATE, SYSDATETIME, SYSDATETIMEOFFSET and CURRENT_TIMESTAMP as local time, and GETUTCDATE and SYSUTCDATETIME as UTC. Trimming the brackets matters because the present code compares function names in brackets but compares CONVERT without them; CURRENT_TIMESTAMP has no parentheses and probably arrives as a bare word. The exact node text the parser produces for each of these still has to be checked, and accepting both forms makes the answer less critical.

The UTC value deserves some care. DateTime.UtcNow carries DateTimeKind.Utc, while a date parsed from an ordinary literal carries no kind. Some consumers, DateTimeOffset in particular, interpret the kind or reject a mismatched offset. I therefore store the UTC clock reading with DateTimeKind.Unspecified, so it travels as a plain value just like a literal does. Local functions keep returning DateTime.Now exactly as GETDATE does at present.

In the top-level dispatch I drop the dedicated GETDATE branch and let the last branch try the current-time functions before it parses a literal. A quoted literal can never be mistaken for a function, since its quotes survive the bracket trim. DATEADD and CONVERT are still tested first, and text that is neither a function nor a date still ends as DateTime.MinValue through the failed TryParse. A DATEADD whose base is itself a CONVERT or another DATEADD still falls back to now; resolving nested expressions is a wider change that I leave alone.

The DATEPART form needs the same tolerance. Its condition already uppercases the part, so letter case is fine, but only the full word YEAR passes. With yy, the condition is false and the comparison is not recognised. A small IsYearPart check accepts year, yyyy and yy in any case. DATEPART(yy, col) < '2020' then gives 2019-12-31, the same date that DATEPART(YEAR, col) < '2020' gives today. I leave the year arithmetic and its treatment of the operators as they stand.

A fully deterministic example is DATEADD(qq, 1, '2020-01-31'). Today, with the quotes present, the base fails to parse and becomes now, and "qq" matches nothing, so the bound is the current time. With the new lines the quotes are stripped, the base is 31 January 2020, and adding three months gives 30 April 2020, since AddMonths clamps to the last day of a shorter month, as DATEADD also does. In the same way DATEADD(wk, 2, '2020-01-31') gives 14 February 2020.

Failure behaviour should not drift. If an offset pushes a date outside what DateTime can hold, AddYears or AddDays throws, and the method already turns any exception into the current time. The helper is called inside that same try, so the outcome is unchanged for the old units and consistent for the new ones. An unparsable base still becomes now, and the offset is still applied to it.

Tests should pin the literal-based cases first, because they do not depend on the clock: one per unit, one per abbreviation family, and at least one uppercase spelling such as DATEADD(YEAR, 1, '2020-01-31') giving 31 January 2021. An unknown unit over a quoted base should return that base. For the current-time functions a tolerance of a few seconds around DateTime.Now and DateTime.UtcNow is enough, with a check that the UTC kind is Unspecified. SetupByConstrains also runs while a column is being set up, so a check through a whole date column constraint is worth having beside the direct ones.

@@ -466,7 +466,8 @@
         }
 
         /// <summary>
-        /// Handles "DATEPART(YEAR, col) op 'N'", with quotes removed from N. "&lt;" gives the last
+        /// Handles "DATEPART(YEAR, col) op 'N'", with quotes removed from N. The part may also be
+        /// written yy or yyyy, and its letter case does not matter. "&lt;" gives the last
         /// day of year N-1, "&gt;" gives the first day of year N+1, and other operators give the
         /// first day of year N. It returns false when the left side is not that form.
         /// </summary>
@@ -475,7 +476,7 @@
             int year = 0;
             int.TryParse(node2.Value.Replace("'", ""), out year);
 
-            if ("[DATEPART]".CompareTo(node1.Value) == 0 && "YEAR".CompareTo(node1.Childs[0].Value.ToUpper()) == 0)
+            if ("[DATEPART]".CompareTo(node1.Value) == 0 && IsYearPart(node1.Childs[0].Value))
             {
                 res = new DateTime(year, 1, 1);
                 if ("<".CompareTo(op) == 0)
@@ -493,7 +494,8 @@
         }
 
         /// <summary>
-        /// Understands DATEADD(unit, offset, base), GETDATE, and CONVERT with a yyyy-MM-dd literal;
+        /// Understands DATEADD(unit, offset, base), the current-time functions known to
+        /// TryGetCurrentTime, and CONVERT with a yyyy-MM-dd literal;
         /// anything else is parsed as a quoted literal. A failed parse in that last branch leaves
         /// DateTime.MinValue, as TryParse sets on failure. Any exception yields the current time.
         /// </summary>
@@ -509,14 +511,10 @@
                     ExpressionNode off = value.Childs[1];
                     ExpressionNode val = value.Childs[2];
 
-                    // The base is GETDATE or a parsed literal, falling back to now when parsing
-                    // fails.
-                    if ("[GETDATE]".CompareTo(val.Value) == 0)
-                    {
-                        time = DateTime.Now;
-                    }
-                    else
-                    if (!DateTime.TryParse(val.Value, out time))
+                    // The base is a current-time function or a literal, with its quotes removed,
+                    // falling back to now when parsing fails.
+                    if (!TryGetCurrentTime(val.Value, out time)
+                        && !DateTime.TryParse(val.Value.Replace("'", ""), out time))
                     {
                         time = DateTime.Now;
                     }
@@ -531,36 +529,7 @@
                         int.TryParse(off.Value + off.Childs[0].Childs[0].Value, out offset);
                     }
 
-                    // Unit names are matched in lowercase and case-sensitively; an unknown unit
-                    // leaves the base time unchanged.
-                    if ("year".CompareTo(abbr.Value) == 0)
-                    {
-                        time = time.AddYears(offset);
-                    }
-                    if ("month".CompareTo(abbr.Value) == 0)
-                    {
-                        time = time.AddMonths(offset);
-                    }
-                    if ("day".CompareTo(abbr.Value) == 0)
-                    {
-                        time = time.AddDays(offset);
-                    }
-                    if ("hour".CompareTo(abbr.Value) == 0)
-                    {
-                        time = time.AddHours(offset);
-                    }
-                    if ("minute".CompareTo(abbr.Value) == 0)
-                    {
-                        time = time.AddMinutes(offset);
-                    }
-                    if ("second".CompareTo(abbr.Value) == 0)
-                    {
-                        time = time.AddSeconds(offset);
-                    }
-                }
-                else if ("[GETDATE]".CompareTo(value.Value) == 0)
-                {
-                    time = DateTime.Now;
+                    time = AddDatePart(time, abbr.Value, offset);
                 }
                 else if ("CONVERT".CompareTo(value.Value) == 0)
                 {
@@ -568,7 +537,7 @@
                     // throws and the catch substitutes now.
                     time = DateTime.ParseExact(value.Childs[1].Value.ToString().Replace("'",""), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                else
+                else if (!TryGetCurrentTime(value.Value, out time))
                 {
                     DateTime.TryParse(value.Value.Replace("'", ""), out time);
                 }
@@ -579,6 +548,94 @@
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Recognises the T-SQL functions that return the current time, with or without brackets
+        /// and in any letter case. GETUTCDATE and SYSUTCDATETIME give UTC, the others local time.
+        /// For anything else it returns false and sets time to DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetCurrentTime(string func, out DateTime time)
+        {
+            switch (func.Trim('[', ']').ToUpperInvariant())
+            {
+                case "GETDATE":
+                case "SYSDATETIME":
+                case "SYSDATETIMEOFFSET":
+                case "CURRENT_TIMESTAMP":
+                    time = DateTime.Now;
+                    return true;
+                case "GETUTCDATE":
+                case "SYSUTCDATETIME":
+                    // Parsed literals carry no kind, so the UTC clock value is stored the same way.
+                    time = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified);
+                    return true;
+                default:
+                    time = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds offset units to time as DATEADD does. The unit is a T-SQL date part or one of its
+        /// abbreviations, in any letter case; an unknown unit leaves the time unchanged.
+        /// </summary>
+        private static DateTime AddDatePart(DateTime time, string unit, int offset)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "year":
+                case "yyyy":
+                case "yy":
+                    return time.AddYears(offset);
+                case "quarter":
+                case "qq":
+                case "q":
+                    return time.AddMonths(offset * 3);
+                case "month":
+                case "mm":
+                case "m":
+                    return time.AddMonths(offset);
+                case "week":
+                case "wk":
+                case "ww":
+                    return time.AddDays(offset * 7.0);
+                // DATEADD adds plain days for all three of these parts.
+                case "day":
+                case "dd":
+                case "d":
+                case "dayofyear":
+                case "dy":
+                case "y":
+                case "weekday":
+                case "dw":
+                case "w":
+                    return time.AddDays(offset);
+                case "hour":
+                case "hh":
+                    return time.AddHours(offset);
+                case "minute":
+                case "mi":
+                case "n":
+                    return time.AddMinutes(offset);
+                case "second":
+                case "ss":
+                case "s":
+                    return time.AddSeconds(offset);
+                case "millisecond":
+                case "ms":
+                    return time.AddMilliseconds(offset);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// True for the year date part under any of its T-SQL names, in any letter case.
+        /// </summary>
+        private static bool IsYearPart(string part)
+        {
+            return new[] { "year", "yyyy", "yy" }.Contains(part.ToLowerInvariant());
         }
 
         /// <summary>
